When one of the progress tests fails, it often says little about what went wrong. If the progress manager returns no delta or no snapshot, the test dies with a NullReferenceException that does not name the notification that should have produced the data. The shutdown checks report only a substring mismatch, and they do not say which finish notification or which option state was involved. The conversion test fails on the cast, on the property count or on a missing DTO property without naming the property. Every failure should name the step and the property involved, and every check must stay as strict as it is today.

These tests send notifications through the backup engine's subject and then read what the progress handler recorded, using the remoting progress manager. The checks are correct, but many of them can only fail through an exception thrown on the way to the assertion. For example, `manager.NextProgressGetter().Folder` and `delta.File.Resource` dereference whatever the manager returns. In the delta test, a second read with no new notification is expected to return null, so a null delta is a state the manager really produces. If the handler fails to record a change, the next read is null too, and the test stops with a NullReferenceException. That message points to a line but not to the notification that should have filled the delta.

The same applies to snapshots. `manager.ProgressGetter()` is read straight into `progress.Folder`, `progress.Progress.TotalProcessedBytes` and `manager.ProgressGetter().File`. In the finish test it is read into `.Folder` as well. A missing snapshot or a missing byte progress object gives a bare null dereference. I want a failure here to say which step produced no data.

I plan two small private helpers next to the constructor. One reads a delta and the other reads a snapshot. Each takes a short description of the step that should have produced data, and each checks for null with `Assert.True(x != null, message)` before returning. I use `Assert.True` with a message because xUnit's `Assert.NotNull` has no message overload, and the point here is the text. The helpers change nothing about what is read or how often. They call the same getter once, so the delta reset the tests depend on happens exactly as it does now.

In the delta test, I keep `Assert.Null(manager.NextProgressGetter())` as a direct call and do not use the helper for it, because null is the expected result there. Each delta that is then dereferenced goes through the helper. Before the object-array comparisons I also check the inner member they use. After `Backuping_File "b"` the test reads `delta.File.Resource`, so a null `File` should be reported as a delta with no file text. After `DeletingFolder` it reads `delta.Folder.Resource` and `delta.Progress.TotalFiles`, so a missing folder or progress should be named as such. The final read, after the snapshot, dereferences `Folder`. If that folder is null, the real meaning is that reading the snapshot did not reset the delta, and the message should say exactly that.

Here is an example with the present lines. Suppose the handler forgets to flag the file as changed on `Backuping_File`. Then the read after "b" returns null, and `delta.Folder` throws a NullReferenceException. With the helper, the same case fails with "NextProgressGetter returned no delta after Backuping_File "b"." The failing step can be read straight from the message.

In the shutdown test, `Assert.DoesNotContain("shutdown", written())` and the final `Assert.Contains("shutdown", written())` already show the captured text. They do not say what the expectation was. That matters most for the second check, which can only fail after the loop has polled up to 100 times at 50 ms. I replace both with a boolean assertion on the same condition. The message names the notification (`Backup_Finished` or `Restore_Finished`), the state of `IsShutdownChecked` and, after `Restore_Finished`, the wait, and it appends the console output. I read `written()` once into a local for each check, so the condition and the printed text come from the same read. The shutdown thread may still be writing, and two reads could otherwise disagree. The conditions stay the same: the text must not contain "shutdown" before the option is set, and must contain it afterwards. The snapshot read after `Backup_Finished` uses the snapshot helper as well.

The conversion test has three failure points that do not name the property involved. The first is the value loop. `Convert.ChangeType(i + 1, type)` throws an InvalidCastException for a target type that cannot take an int, such as an enum or a nullable type. That exception names the types but not the property. I wrap the value choice in a try block and catch InvalidCastException. The catch throws an InvalidOperationException that names the property, its type and the value that was tried, and it keeps the original exception as the inner one. I do not use an exception filter, because I am not sure which language version the project compiles with, and a plain catch of the one type is enough. OverflowException cannot occur here, because the values only go up to the field count. I also update the comment that says the conversion "must be able to" handle the type, so it says what happens when it cannot.

The second point is the count check. `Assert.Equal(28, fields.Length)` reports only the two numbers. When a property is added to the notification data, the person who sees the failure has to find which one is new. I replace it with `Assert.True(fields.Length == 28, ...)` and list the property names found. The condition is unchanged, so the check fails exactly as often as before. For example, with 29 properties the present line reports expected 28 and actual 29. The new line reports the same count mismatch and lists all 29 names.

The third point is a DTO that lacks a property of the same name. The current comment says `GetProperty` returns null and "throws". That is true, but what it throws is a NullReferenceException from inside a lambda in the second argument of `Assert.Equal`. The property name never appears. I add a step before the comparison that collects every notification property name for which `typeof(ProcessedSizeProgressData).GetProperty` returns null. It asserts that the collection is empty, with a message listing those names. This makes the check strictly more informative: a DTO that used to throw now fails with the missing names. The name=value comparison then runs only when every property exists, so its lambda can no longer hit a null. I split the existing comment so each half stays true beside the line it describes.

I also considered turning the count check into a check against a list of expected names. That would change what the test pins down and make it stricter than asked, so I stay with the count and only improve the message. I also considered `Assert.Empty(missing)` for the DTO step. xUnit would print the collection, but it would not say which type lacks the properties, so I write the message myself with the same condition.

There are some edge cases. `string.Join` is given a string array, built with `ToArray()`, so it does not depend on the `IEnumerable<string>` overload. `Where` is LINQ, and `System.Linq` is already imported. The finish test's finally block still clears `IsShutdownChecked` and restores the console when one of the new messages fails, because the assertions stay inside the try. The delta helpers read the same getter the same number of times, so the sequence the manager sees is unchanged. The snapshot read in the middle of the delta test is still a bare call, because its result is not used and its only job is to reset the delta.

Callers outside this class are not affected. These are test methods and private helpers, and nothing public changes name or signature.

What the tests pin down stays the same: the folder, file and byte progress after the backup notifications; the delta contents and the reset by a snapshot read; the absence of a shutdown request before the option is set and its presence after; and the equality of every converted field. The only difference is that every one of these failures now names the notification, step or property involved.

@@ -41,6 +41,23 @@
             manager = FactoryManager.Instance.ServerRemoteObjectsFatory.ProgressManager;
         }
 
+        // Reads the next delta and fails with the notification that should have produced it when
+        // the manager has nothing to report, instead of a NullReferenceException on first use.
+        private ProgressData ReadDelta(string expectedAfter)
+        {
+            ProgressData delta = manager.NextProgressGetter();
+            Assert.True(delta != null, "NextProgressGetter returned no delta after " + expectedAfter + ".");
+            return delta;
+        }
+
+        // Reads a snapshot and fails with the step that asked for it when the manager returns none.
+        private ProgressData ReadSnapshot(string step)
+        {
+            ProgressData snapshot = manager.ProgressGetter();
+            Assert.True(snapshot != null, "ProgressGetter returned no snapshot " + step + ".");
+            return snapshot;
+        }
+
         [Fact]
         public void BackupNotificationsReachTheProgressManager()
         {
@@ -48,14 +65,15 @@
             subject.Notify(NMode.Backuping_File, "/data/a.txt");
             subject.Notify(NMode.Backup_Progress, new NotificationProgressData { TotalBytes = 100, TotalProcessedBytes = 40 });
 
-            ProgressData progress = manager.ProgressGetter();
+            ProgressData progress = ReadSnapshot("after Backup_Progress");
             Assert.Equal(new ProgressText("Performing the backup task", "Nightly"), progress.Folder);
             Assert.Equal(new FileProgressText("Backing up", "/data/a.txt"), progress.File);
+            Assert.True(progress.Progress != null, "The snapshot after Backup_Progress carries no byte progress.");
             Assert.Equal(40, progress.Progress.TotalProcessedBytes);
 
             // Backuped_NewFile with no data clears the file text to Empty.
             subject.Notify(NMode.Backuped_NewFile, null);
-            Assert.Equal(FileProgressText.Empty, manager.ProgressGetter().File);
+            Assert.Equal(FileProgressText.Empty, ReadSnapshot("after Backuped_NewFile").File);
         }
 
         [Fact]
@@ -65,25 +83,31 @@
             subject.Notify(NMode.Backuping_File, "a");
             // The first delta carries the folder set by Backup_Started; reading it empties the
             // delta, so a second read with no new notification is null.
-            Assert.NotNull(manager.NextProgressGetter().Folder);
+            Assert.NotNull(ReadDelta("Backup_Started and Backuping_File").Folder);
             Assert.Null(manager.NextProgressGetter());
 
             subject.Notify(NMode.Backuping_File, "b");
-            ProgressData delta = manager.NextProgressGetter();
+            ProgressData delta = ReadDelta("Backuping_File \"b\"");
+            Assert.True(delta.File != null, "The delta after Backuping_File \"b\" carries no file text.");
             // Only the file changed, so the delta's folder is null.
             Assert.Equal(new object[] { null, "b" }, new object[] { delta.Folder, delta.File.Resource });
 
             subject.Notify(NMode.DeletingFolder, new object[] { "old", 3 });
-            delta = manager.NextProgressGetter();
+            delta = ReadDelta("DeletingFolder");
             // DeletingFolder takes an object array of folder name and file count; it sets the
             // folder, clears the file and sets TotalFiles, and all three show in one delta.
+            Assert.True(delta.Folder != null && delta.Progress != null,
+                "The delta after DeletingFolder lacks " + (delta.Folder == null ? "the folder." : "the progress with TotalFiles."));
             Assert.Equal(new object[] { "old", FileProgressText.Empty, 3 }, new object[] { delta.Folder.Resource, delta.File, delta.Progress.TotalFiles });
 
             // Reading a snapshot resets the delta, so the next delta carries the folder again
             // although only the file changed.
             manager.ProgressGetter();
             subject.Notify(NMode.Backuping_File, "c");
-            Assert.Equal("old", manager.NextProgressGetter().Folder.Resource);
+            ProgressData last = ReadDelta("Backuping_File \"c\" after a snapshot");
+            Assert.True(last.Folder != null,
+                "The delta after a snapshot read does not carry the folder again, so the snapshot did not reset the delta.");
+            Assert.Equal("old", last.Folder.Resource);
         }
 
         [Fact]
@@ -99,11 +123,13 @@
             {
                 subject.Notify(NMode.Backup_Started, "Nightly");
                 subject.Notify(NMode.Backup_Finished, null);
-                Assert.Equal(ProgressText.Empty, manager.ProgressGetter().Folder);
+                Assert.Equal(ProgressText.Empty, ReadSnapshot("after Backup_Finished").Folder);
                 // The pause gives any shutdown thread time to write, so the missing line means no
                 // shutdown was asked for.
                 Thread.Sleep(300);
-                Assert.DoesNotContain("shutdown", written());
+                string beforeChecked = written();
+                Assert.False(beforeChecked.Contains("shutdown"),
+                    "A shutdown was asked for after Backup_Finished although IsShutdownChecked is false. Console output: " + beforeChecked);
 
                 FactoryManager.Instance.ServerRemoteObjectsFatory.GuiServiceCommunication.IsShutdownChecked = true;
                 // With the option checked, Restore_Finished leads to a shutdown request written
@@ -114,7 +140,10 @@
                 {
                     Thread.Sleep(50);
                 }
-                Assert.Contains("shutdown", written());
+                string afterChecked = written();
+                Assert.True(afterChecked.Contains("shutdown"),
+                    "No shutdown request was written after Restore_Finished with IsShutdownChecked set, after polling 100 times at 50 ms. Console output: "
+                    + afterChecked);
             }
             finally
             {
@@ -134,19 +163,36 @@
             {
                 Type type = fields[i].PropertyType;
                 // Each property gets a value tied to its index: bools alternate, DateTimes differ
-                // by i days, and any other type gets i + 1 through Convert.ChangeType, which must
-                // be able to convert an int to that type.
-                fields[i].SetValue(source, type == typeof(bool) ? (object)(i % 2 == 0)
-                    : type == typeof(DateTime) ? new DateTime(2026, 1, 1).AddDays(i) : Convert.ChangeType(i + 1, type));
+                // by i days, and any other type gets i + 1 through Convert.ChangeType. A type that
+                // cannot take an int fails with the property's name, so the test can be given a
+                // case for it.
+                object value;
+                try
+                {
+                    value = type == typeof(bool) ? (object)(i % 2 == 0)
+                        : type == typeof(DateTime) ? new DateTime(2026, 1, 1).AddDays(i) : Convert.ChangeType(i + 1, type);
+                }
+                catch (InvalidCastException e)
+                {
+                    throw new InvalidOperationException("Cannot give the notification property " + fields[i].Name + " of type "
+                        + type.Name + " the test value " + (i + 1) + "; the test needs a case for that type.", e);
+                }
+                fields[i].SetValue(source, value);
             }
 
             ProcessedSizeProgressData copy = ProgressDTOConverter.CreateProgressDataDTO(source);
 
             // The count of 28 makes any property added to the notification data fail here and so
-            // draw attention to the conversion.
-            Assert.Equal(28, fields.Length);
-            // The comparison uses name=value strings so a mismatch names the property; a DTO
-            // lacking a property of that name gives null from GetProperty and throws.
+            // draw attention to the conversion; the message lists the properties found so the new
+            // one is easy to spot.
+            Assert.True(fields.Length == 28, "Expected 28 notification progress properties but found " + fields.Length + ": "
+                + string.Join(", ", fields.Select(field => field.Name).ToArray()));
+            // A DTO lacking a property of a given name would make GetProperty return null, so the
+            // missing names are gathered and reported together before any value is read.
+            string[] missing = fields.Where(field => typeof(ProcessedSizeProgressData).GetProperty(field.Name) == null)
+                .Select(field => field.Name).ToArray();
+            Assert.True(missing.Length == 0, "ProcessedSizeProgressData has no property named " + string.Join(", ", missing) + ".");
+            // The comparison uses name=value strings so a mismatch names the property.
             Assert.Equal(fields.Select(field => field.Name + "=" + field.GetValue(source)),
                 fields.Select(field => field.Name + "=" + typeof(ProcessedSizeProgressData).GetProperty(field.Name).GetValue(copy)));
         }
